The test for taking channels out of a measurement covers a single selection: R2 and R3 cleared, channel 1 left. It checks only that one row is stored and that it says channel 1. A Store that simply wrote the first rows, or put another channel's resistance under the right number, would still pass. We want selections with a gap and without channel 1 covered too. Each stored row should be checked for its channel number and resistance, in a file made by that measurement. A wrong resistance recorded against a winding is the worst thing Store could do.

The channel selection test clears the check boxes behind `GetCkbRxVisible(1)` and `GetCkbRxVisible(2)`, runs Start, Store and Stop, then opens the last measurement file. It asserts a single row whose `Ch` column is "1". That is a sound check for one selection, but it is the selection that tells the least, because channel 1 is both the first channel and the only one left.

Suppose Store counted the checked channels and wrote that many rows from the top. With only channel 1 checked, the count is one and the row written is channel 1, so the present assertions hold. With channels 1 and 3 checked, the same fault would write "1" and "2", and nothing in the present test runs that selection. I want it to fail there, so the expectation has to be the exact list of channel numbers and not only how many rows there are.

The second gap is the value. The test with all three channels compares each row's `RValue` with the shown `dWidKorrLCTC` of the same channel, within 0.8 to 1.2 times. The one-channel test never looks at `RValue`. As an example, take a selection of 1 and 3 where channel 3 shows 0.1 and channel 2 shows 0.05. A row numbered 3 that carried 0.05 has the right channel number, so a check on `Ch` alone accepts it. With the value check the accepted band is 0.08 to 0.12, and 0.05 is rejected.

The third weakness is which file gets read. The one-channel test takes `Meas.MeasurementFiles().Last()` without knowing whether its own Store made that file. If Store made none, the assertions would run against whatever an earlier test left behind. The three-channel test already guards against this by counting the files first and expecting `before + 1`. Once several selections run one after another, a leftover file becomes more likely to be mistaken for a fresh one, so the selection test needs the same guard.

Both tests therefore need the same questions answered: one new file, these channels in this order, each with its own resistance. I could copy the block from the three-channel test, but then two copies of the tolerance and column handling would have to be kept in step. I prefer one shared check, `AssertStoredRows`, which takes the earlier file count, the shown result and the expected channels. The three-channel test calls it with 1, 2, 3 and keeps every assertion it has today: the file count, the row count, the channel numbers and the same tolerance.

For the selections I turn the one-channel test into a theory over channel lists: 1 alone, 1 with 3, and 2 with 3. The first keeps the case covered today. The second has a gap, which catches rows taken by position. The third leaves channel 1 out, so the first stored row must say "2" and carry the value from index 1 of `r.Ch`. Other combinations would mostly repeat what these three show, and each one costs a whole measurement run, so I stop there. The old name speaks of one channel and one row, which no longer fits, so the test is renamed; anyone filtering on the old name has to adjust.

Setting the check boxes also deserves a single place. `SelectChannels` walks channels 1 to 3 and sets each box according to whether the channel is in the list, all in one call on the UI thread. The outer finally block calls it with 1, 2, 3, so every box is set back whichever selection ran and even if an assertion fails. This matters because the main form is shared through `App.Main`, and the tests with all channels rely on the boxes being checked.

A band computed from the shown value has a weak spot at zero: if a selected channel showed 0, the band would be 0 to 0, and a stored 0 would pass. The three-channel test avoids this by first requiring each shown value to lie between 1e-4 and 10. I do the same for the selected channels right after Start, before Store is clicked.

The index handling needs care. The lists use channel numbers as they appear in the file, while `Ch` and `GetCkbRxVisible` count from zero, so both are reached with the number minus one. I assume that `Ch` keeps its positions when a channel is taken out, so channel 3 stays at index 2. That is probably so, since the check boxes are addressed by the same fixed positions.

One thing remains to be checked when this first runs: that `Meas.Start` does not wait for a value on channel 1 in particular. If it did, the selection 2 with 3 would fail inside Start, and the wait would have to follow the selected channels. I would still keep that selection, because leaving out the first channel is an ordinary use of the check boxes.

@@ -12,6 +12,34 @@
     {
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>Sets the check boxes R1..R3 on the main form: the given channels (1..3) are measured, the others not.</summary>
+        static void SelectChannels(params int[] channels)
+        {
+            Main m = App.Main;
+            App.Ui(() =>
+            {
+                for (int ch = 1; ch <= 3; ch++)
+                    m.GetCkbRxVisible(ch - 1).Checked = channels.Contains(ch);
+            });
+        }
+
+        /// <summary>One file was added to the earlier ones; it holds the given channels' rows only, each with its own channel's resistance.</summary>
+        static void AssertStoredRows(int before, DeviceControl.MeasurementData r, params int[] channels)
+        {
+            string[] files = Meas.MeasurementFiles();
+            Assert.Equal(before + 1, files.Length);
+            string file = files.Last();
+            string[][] rows = Meas.ResultRows(file);
+            Assert.Equal(channels.Length, rows.Length);
+            int chCol = Meas.Column(file, "Ch"), rCol = Meas.Column(file, "RValue");
+            Assert.Equal(channels.Select(c => c.ToString(CultureInfo.InvariantCulture)).ToArray(), rows.Select(x => x[chCol]).ToArray());
+            for (int i = 0; i < channels.Length; i++)
+            {
+                float shown = r.Ch[channels[i] - 1].dWidKorrLCTC;
+                Assert.InRange(F(rows[i][rCol]), shown * 0.8f, shown * 1.2f);
+            }
+        }
+
         /// <summary>
         /// Without a measuring board and with Simulation=True/WrType=2 in WR50.cfg, the device control takes its own
         /// simulation of a WR50-12 (GetWRxxType), the main form is up and Start is offered.
@@ -80,15 +108,7 @@
             }
             finally { Meas.Stop(); }
 
-            string[] files = Meas.MeasurementFiles();
-            Assert.Equal(before + 1, files.Length);
-            string file = files.Last();
-            string[][] rows = Meas.ResultRows(file);
-            Assert.Equal(3, rows.Length);
-            int chCol = Meas.Column(file, "Ch"), rCol = Meas.Column(file, "RValue");
-            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(x => x[chCol]).ToArray());
-            for (int ch = 0; ch < 3; ch++)
-                Assert.InRange(F(rows[ch][rCol]), r.Ch[ch].dWidKorrLCTC * 0.8f, r.Ch[ch].dWidKorrLCTC * 1.2f);
+            AssertStoredRows(before, r, 1, 2, 3);
             Assert.Equal(DeviceControl.eDeviceStatus.Off, Meas.Status);
         }
 
@@ -210,33 +230,35 @@
         }
 
         /// <summary>
-        /// Channels taken out of the measurement (check boxes of R2 and R3 cleared on the main form): Store writes
-        /// only channel 1's row.
-        /// </summary>
-        [Fact]
-        public void OneChannel_StoresOneRow()
-        {
-            Main m = App.Main;
-            Config cfg = Config.GetInstance;
-            try
-            {
-                App.Ui(() => m.GetCkbRxVisible(1).Checked = false);
-                App.Ui(() => m.GetCkbRxVisible(2).Checked = false);
+        /// Channels taken out of the measurement (their check boxes cleared on the main form): Store writes one row for
+        /// each channel left in, with that channel's number and resistance, and none for the others.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 2, 3 })]
+        public void SelectedChannels_StoreOnlyTheirRows(int[] channels)
+        {
+            App.Main.ToString();
+            int before = Meas.MeasurementFiles().Length;
+            try
+            {
+                SelectChannels(channels);
+                DeviceControl.MeasurementData r;
                 try
                 {
                     Meas.Start();
+                    r = Meas.Result;
+                    foreach (int ch in channels)
+                        Assert.InRange(r.Ch[ch - 1].dWidKorrLCTC, 1e-4f, 10f);
                     App.Click("btnStore");
                 }
                 finally { Meas.Stop(); }
-                string file = Meas.MeasurementFiles().Last();
-                string[][] rows = Meas.ResultRows(file);
-                Assert.Single(rows);
-                Assert.Equal("1", rows[0][Meas.Column(file, "Ch")]);
+                AssertStoredRows(before, r, channels);
             }
             finally
             {
-                App.Ui(() => m.GetCkbRxVisible(1).Checked = true);
-                App.Ui(() => m.GetCkbRxVisible(2).Checked = true);
+                SelectChannels(1, 2, 3);
             }
         }
 
